The contract service only ever asks the server for items newer than the newest one already stored. If an older local row is lost or damaged, no later synchronization brings it back as long as a newer row remains, and the only way out is to empty the tables by hand. Callers should be able to ask the contract service for a full synchronization, in which code lists, contract product items, templates, template styles and managed lists are all requested again from the beginning. It must be off by default, and ordinary synchronization must keep sending the same timestamps as today.

Every loading method here works incrementally. It looks up the largest ServerTimeStamp in the local table and passes it to the synchronization client, so the server can limit its answer to newer items. Only when there are no matching rows does the value stay at the fixed date of 2000-01-01 01:01:01 with offset zero, which in practice means "send everything".

The weakness is that the maximum says nothing about the rows below it. A table can miss half its older rows and still produce a perfectly recent maximum. The server is then asked only for what came after that moment, and the gap stays for good. Nothing in these methods lets a caller say that the stored timestamps should not be trusted this time.

Take the contract templates. Suppose the newest stored row for the contract has the stamp 2024-03-01 10:00 at +02:00, and a row stamped 2023-11-05 has disappeared locally. Today lastUpdate becomes 2024-03-01 08:00 at +00:00, and the November row is older than that, so it is not asked for. With the new setting left off, the value is the same 08:00. With it on, lastUpdate is 2000-01-01 01:01:01 at +00:00, and the November row falls inside the requested range again.

I make this a public boolean property on the service, ForceFullSynchronization, with false as its natural default. The settings synchronization calls UpdateCodeLists, LoadContractTemplates and the others without arguments, and those calls have to keep compiling and behaving as they do. A property reaches all five methods at once without touching a signature. A parameter on each method would have to be threaded through that caller before anyone could use it.

The price of a property is that it is state. Once set, it applies to every later run until the caller clears it. I considered clearing it automatically, but no single method here knows that it is the last one in a run, and the order belongs to the caller. A reset in the wrong method would silently turn a full run into a partial one. So the property keeps its value and its documentation says so.

Another way would be to delete the local rows first and let the existing empty-table path do the rest. I reject that because the data would be gone before the server has answered, and a failed call would leave the user with nothing. It could also throw away code-list rows with local changes that have not been sent yet. Asking from the early date leaves the stored rows alone until there is a reply to save.

The decision itself is the same in four methods: use the fallback date if nothing is stored, otherwise use the maximum. If I added the new condition to each copy, a later change could easily miss one. I put it into one private method, GetStartTimeStamp, which takes two delegates, one for whether rows exist and one for the newest timestamp. Neither is run when a full synchronization is forced, and the second is not run on an empty set, so Max still never sees an empty sequence. The literal date becomes one static field with the same value.

Delegates rather than a plain value matter here, because a value would have to be computed before the method could decide to ignore it. They also let each method keep its own details. Product items, templates and styles convert the maximum to UTC, while UpdateCodeLists passes it as stored. That difference stays. The fallback date already has offset zero, so it needs no conversion.

With the lookup in one place, the separate count query and second filtered query can share one filtered query per method. For the styles, the counting condition also tests ContractId against null explicitly, while the query that feeds Max relies on string.IsNullOrEmpty alone. The latter already covers null, so I keep that filter for both steps. Shared styles without a contract therefore still count, exactly as they do now. The outer condition on templates that are not deleted stays too: a forced run does not fetch styles when there is no live template to use them.

Managed lists need more care, because two timestamps go into their processing. One is the newest row of the individual list, the other is the overall value kept under SyncManagedListsServerDateTimeExtra1. Resetting only the first would tell the server that the client is up to date overall while asking for the whole list. I reset both, so a forced request has the same two dates as an installation that has no stored values. The server side needs no new concept for that.

The allIsLost flag follows from this. Suppose the saved overall value is 2024-05-01 00:00 at +00:00 and the server reports the same. Today the two are equal and allIsLost is false. In a forced run localLastUpdate is the date in 2000, the comparison differs, and SaveManagedList receives true, as it does on a first run against such a server. I think that is the right signal for a complete list, so the expression stays. Its comment speaks only of the value saved after the last run, which is no longer accurate, so I correct it.

For the newest row of a managed list I do not use the shared method. That code already treats a default DateTimeOffset from Max as no timestamp, whether the table is empty or the rows carry default stamps. An existence check would treat the second case differently. In a forced run I simply start from the default value and let the existing branch turn it into the fallback date. A list whose newest row is 2024-04-20 09:00 at +02:00 sends 07:00 at +00:00 normally, and the date in 2000 when forced.

Some limits should be clear. A full request brings back what the server still has; whether local rows unknown to the server disappear depends on how the results are saved, and I do not change that. The saving code probably already copes with rows that exist locally, since an ordinary update of an old item needs the same, but that has to be checked. For code lists the selection of locally changed rows starts from query3 and does not depend on the setting. It is still worth checking how the server answers when local changes arrive together with the early date.

A test should use a fake synchronization client and look at the timestamps it receives. With the setting off, filled tables must give the maxima as before, and empty ones the date in 2000. With it on, all five requests must carry that date even with recent rows stored, and the managed-list request must carry it twice. One more case should turn the setting on, run, turn it off and run again, to show that the second run goes back to the stored maximum.

@@ -2,9 +2,10 @@
  * Brings local storage up to date with an off-site synchronization service and sends local
  * code-list edits back to it. Most methods find the newest stored ServerTimeStamp for a table,
  * converted to UTC where the code does so, and fall back to a fixed early date when no matching
- * rows exist. They pass that value to the synchronization client so the server can return only
- * newer items, then store the reply with SaveResults, SaveEntities or SaveManagedList. Managed
- * lists also keep an overall server timestamp in a key-value entry between runs.
+ * rows exist or a full synchronization is forced. They pass that value to the synchronization
+ * client so the server can return only newer items, then store the reply with SaveResults,
+ * SaveEntities or SaveManagedList. Managed lists also keep an overall server timestamp in a
+ * key-value entry between runs.
  */
 using galvotor.Common.Objects;
 using galvotor.Common.Objects.CodeLists;
@@ -24,6 +25,28 @@
 {
     public partial class ContractService
     {
+        // Sent to the server in place of a stored timestamp, so that all items count as newer.
+        private static readonly DateTimeOffset FallbackServerTimeStamp =
+            new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
+
+        /// <summary>
+        /// When true, the server is asked for all items again instead of only those newer than the
+        /// newest stored one. The value stays set until the caller changes it; the default is false.
+        /// </summary>
+        public bool ForceFullSynchronization { get; set; }
+
+        // Returns the newest stored timestamp, or the fallback date when nothing is stored or a
+        // full synchronization is forced. The delegates are run only when their result is needed.
+        private DateTimeOffset GetStartTimeStamp(Func<bool> hasStoredItems, Func<DateTimeOffset> newestTimeStamp)
+        {
+            if (this.ForceFullSynchronization || !hasStoredItems())
+            {
+                return FallbackServerTimeStamp;
+            }
+
+            return newestTimeStamp();
+        }
+
         /// <summary>
         /// Exchanges code lists in both directions, and only when the system client reports the
         /// service online; otherwise nothing is read or sent.
@@ -34,13 +57,11 @@
             {
                 var query1 = this.storage.Session(null, null).GetTable<OffSiteCodeList>();
                 var query2 = query1;
-                DateTimeOffset serverSideMaxTimeStamp = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
                 // The Any check keeps Max from running over an empty table, so the fallback date
-                // stays in place when no code lists are stored.
-                if (query2.Any())
-                {
-                    serverSideMaxTimeStamp = query2.Max(item => item.ServerTimeStamp);
-                }
+                // is used when no code lists are stored.
+                DateTimeOffset serverSideMaxTimeStamp = GetStartTimeStamp(
+                    () => query2.Any(),
+                    () => query2.Max(item => item.ServerTimeStamp));
 
                 var query3 = query1;
                 // A row counts as locally changed when its LocalTimeStamp is set and differs from
@@ -73,22 +94,16 @@
 
         private void LoadContractProductItems()
         {
-            DateTimeOffset lastUpdate = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
-
-            var contractProductItems = this.storage.Session(null, null).GetTable<OffSiteContractProductItem>();
-
             // Only this contract's rows set the starting point, so rows of other contracts cannot
             // move it forward.
-            if (contractProductItems.Where(item => item.ContractId == this.ContractId).Count() > 0)
-            {
-                var allContractProductItems =
-                    this.storage.Session(null, null).GetTable<OffSiteContractProductItem>().Where(item => item.ContractId == this.ContractId);
-                // ToUniversalTime keeps the instant but sets the offset to zero, for example 10:00
-                // at +02:00 becomes 08:00 at +00:00.
-                lastUpdate =
-                    allContractProductItems.Max(item => item.ServerTimeStamp)
-                        .ToUniversalTime();
-            }
+            var contractProductItems =
+                this.storage.Session(null, null).GetTable<OffSiteContractProductItem>().Where(item => item.ContractId == this.ContractId);
+
+            // ToUniversalTime keeps the instant but sets the offset to zero, for example 10:00
+            // at +02:00 becomes 08:00 at +00:00.
+            DateTimeOffset lastUpdate = GetStartTimeStamp(
+                () => contractProductItems.Any(),
+                () => contractProductItems.Max(item => item.ServerTimeStamp).ToUniversalTime());
 
             CommunicationResultWrapper<List<OffSiteContractProductItem>> listOfContractProductItems =
                         _ServiceContext.OffSiteSynchronizationClient.GetContractProductItemsByContractId(this.ContractId, lastUpdate);
@@ -98,18 +113,12 @@
 
         private void LoadContractTemplates()
         {
-            DateTimeOffset lastUpdate = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
-
-            var contractTemplates = this.storage.Session(null, null).GetTable<OffSiteContractTemplate>();
-
-            if (contractTemplates.Where(item => item.ContractId == this.ContractId).Count() > 0)
-            {
-                var allContractTemplates =
-                    this.storage.Session(null, null).GetTable<OffSiteContractTemplate>().Where(item => item.ContractId == this.ContractId);
-                lastUpdate =
-                    allContractTemplates.Max(item => item.ServerTimeStamp)
-                        .ToUniversalTime();
-            }
+            var contractTemplates =
+                this.storage.Session(null, null).GetTable<OffSiteContractTemplate>().Where(item => item.ContractId == this.ContractId);
+
+            DateTimeOffset lastUpdate = GetStartTimeStamp(
+                () => contractTemplates.Any(),
+                () => contractTemplates.Max(item => item.ServerTimeStamp).ToUniversalTime());
 
             CommunicationResultWrapper<List<OffSiteContractTemplate>> listOfContractTemplates =
                         _ServiceContext.OffSiteSynchronizationClient.GetContractTemplatesByContractId(this.ContractId, lastUpdate);
@@ -125,17 +134,14 @@
             // other than true; a null IsDeleted also passes.
             if (findings.Any(item => item.IsDeleted != true))
             {
-                DateTimeOffset lastUpdate = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
-
-                var templateStyles = this.storage.Session(null, null).GetTable<OffSiteContractTemplateStyle>();
                 // Styles with no ContractId are included with this contract's styles, so shared
                 // styles also move the starting timestamp forward.
-                if (templateStyles.Count(tt => tt.ContractId == this.ContractId || string.IsNullOrEmpty(tt.ContractId) || tt.ContractId == null) > 0)
-                {
-                    var contractTemplateStyles = this.storage.Session(null, null).GetTable<OffSiteContractTemplateStyle>().Where(tt => tt.ContractId == this.ContractId || string.IsNullOrEmpty(tt.ContractId));
-                    lastUpdate = contractTemplateStyles.Max(item => item.ServerTimeStamp)
-                            .ToUniversalTime();
-                }
+                var contractTemplateStyles =
+                    this.storage.Session(null, null).GetTable<OffSiteContractTemplateStyle>().Where(tt => tt.ContractId == this.ContractId || string.IsNullOrEmpty(tt.ContractId));
+
+                DateTimeOffset lastUpdate = GetStartTimeStamp(
+                    () => contractTemplateStyles.Any(),
+                    () => contractTemplateStyles.Max(item => item.ServerTimeStamp).ToUniversalTime());
 
                 CommunicationResultWrapper<List<OffSiteContractTemplateStyle>> listOfContractTemplateStyles =
                         _ServiceContext.OffSiteSynchronizationClient.GetContractTemplateStylesByContractId(this.ContractId, lastUpdate);
@@ -154,19 +160,17 @@
 
             if (codeListTypes.Any())
             {
-                DateTimeOffset serverMaxTimeStamp = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
+                DateTimeOffset serverMaxTimeStamp = FallbackServerTimeStamp;
 
                 DateTimeOffset? localLastUpdate;
 
-                // A missing key and a stored null both end up as the fallback date.
-                if (!this.TryGetKeyValuePairValue(SyncManagedListsServerDateTimeExtra1, out localLastUpdate))
+                // A missing key and a stored null both end up as the fallback date, and so does
+                // any stored value when a full synchronization is forced.
+                if (!this.TryGetKeyValuePairValue(SyncManagedListsServerDateTimeExtra1, out localLastUpdate)
+                    || !localLastUpdate.HasValue
+                    || this.ForceFullSynchronization)
                 {
-                    localLastUpdate = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
-                }
-
-                if (!localLastUpdate.HasValue)
-                {
-                    localLastUpdate = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
+                    localLastUpdate = FallbackServerTimeStamp;
                 }
 
                 foreach (CodeListTypeDescriptorHolder codeListType in codeListTypes)
@@ -183,13 +187,15 @@
                             this.storage.Session(null, null).GetTable(localCodeListTable.OriginalType)
                                 .Cast<IManagedListItem>();
 
-                        var localMaxTimeStamp = localCachedCodeListTable.Max(x => x.ServerTimeStamp);
-
-                        // A default DateTimeOffset from Max is treated as no stored timestamp and
-                        // replaced by the fallback date.
+                        var localMaxTimeStamp = this.ForceFullSynchronization
+                            ? default(DateTimeOffset)
+                            : localCachedCodeListTable.Max(x => x.ServerTimeStamp);
+
+                        // A default DateTimeOffset, from Max or from a forced full synchronization,
+                        // is treated as no stored timestamp and replaced by the fallback date.
                         if (localMaxTimeStamp == default(DateTimeOffset))
                         {
-                            localMaxTimeStamp = new DateTimeOffset(2000, 1, 1, 1, 1, 1, TimeSpan.Zero);
+                            localMaxTimeStamp = FallbackServerTimeStamp;
                         }
                         else
                         {
@@ -202,8 +208,9 @@
 
                         List<OffSiteManagedListItem> receivedData = wrapper.Result;
                         // allIsLost is true when the server's reported overall timestamp differs
-                        // from the one saved after the last run, including when either side is
-                        // null; SaveManagedList receives it with the data.
+                        // from localLastUpdate, which is the one saved after the last run or the
+                        // fallback date, including when the server reports null; SaveManagedList
+                        // receives it with the data.
                         bool allIsLost = (localLastUpdate != wrapper.ServerSideMaxTimeStampExtra1);
 
                         SaveManagedList(codeListType.CodeListObjectTypeDescriptor.TypeHolder, receivedData, allIsLost);
